A table that is filled by row and column can receive text, bold and colors this way, but there is no matching way to mark a cell as faulty or to give a single cell its own alignment. A caller who paints a cell red by position has only changed its look: the table still does not count the row as faulty. Please let callers set the fault mark and the alignment of an existing cell by row and column, with positions outside the table ignored as they are for the color setter. Existing calls must behave as before.

The table has two ways of being filled, and the comment at the top of the file presents them as alternatives: the Add methods of each CTabellenSpalte, or row and column through the table's Set methods. They are not equal today. The positional way carries text, bold and colors, while the fault flag m_bFehler and the alignment m_Ausrichtung, which every cell also has, get no setter of that kind. A caller who starts from a prepared grid and fills it by position therefore cannot use everything a cell offers.

The fault flag matters most, because it is data and not appearance. SetColor on the column writes m_FGColor, m_BGColor and m_BGHatchStyle and nothing else. Elsewhere in the program a document adds cells with AddErrorColText, asks HabeFehler and calls UdateLineColor, whereas the month grid fills its table with SetText, SetColor and SetBold, so the second style has no direct route to the fault handling that the first one relies on. Alignment is the smaller half of the same gap: a single cell that should sit differently from the rest of its column has no positional setter either.

I could leave this to callers, since they can fetch the cell with GetItem and write the public field. That makes every caller deal with a position that has no cell, which the existing setters take care of by returning quietly. I could also give SetText or SetColor further optional parameters, but then a call that only means to change a color would have to decide what happens to the fault flag, and a default of false would silently clear it. Two separate setters, SetAusrichtung and SetFehler, keep each call to one concern.

I follow the split that SetColor already has. The table method checks the column and hands on to the CTabellenSpalte, and the column method checks the row against m_Zeilen.Count before it writes. Both return without doing anything for a position outside the table. Neither creates a cell, so the row count cannot grow by accident, and columns of different lengths are handled by the row check of the column concerned.

Take a table with three columns of five rows each. Today SetColor(3, 1, ...) with red as foreground makes that cell red, but m_bFehler of the cell stays as it was, false for an ordinary cell. With the new method, SetFehler(3, 1, true) sets m_bFehler on row 3 of column 1 and leaves the three color fields alone. SetFehler(3, 3, true) stops in the table because column 3 is not below the count of 3, and SetFehler(7, 1, true) stops in the column because row 7 is not below 5.

One limit deserves a comment in the code. SetFehler records the fault and does not paint, so the row turns red only when UdateLineColor runs afterwards. Clearing the flag likewise does not take back a red that is already there; the caller has to set the color again. I don't want the setter to repaint on its own, since a caller marking several cells would then have colors changing between its own SetColor calls. For alignment, only the one cell changes, and the column's own setting for rows added later is untouched.

Two comments need care. The one above the setters speaks of "diesen 4 Methoden", a number that becomes wrong, so I word it without a count and keep its warning that filling is allowed only until the "Create..." call. The file comment should also say what the positional setters reach, and that they work on existing cells only.

A test should pin down that a fault set by position makes HabeFehler true for that row and for the table, and that clearing it makes both false again if no other cell is faulty. It should also check that an alignment set on one cell leaves its neighbours alone, and that negative or too large rows and columns neither throw nor change GetCountLines.

@@ -2,7 +2,8 @@
  * Shows a table of text columns as a drawn canvas inside a horizontal scroll view, and holds the
  * column and cell data that the canvas draws. Callers fill a CTabelle column by column, either
  * with the Add methods of each CTabellenSpalte or by row and column through the table's Set
- * methods. They may pad short columns with Normalisiere and mark faulty rows red with
+ * methods, which reach text, bold, colors, alignment and the fault flag of existing cells. They
+ * may pad short columns with Normalisiere and mark faulty rows red with
  * UdateLineColor. CreateContent then asks every column for its widest text and sizes the canvas
  * from the row count and the summed character widths. Cell positions and measured sizes on each
  * CTabelleItem are filled in by outside measuring code, not here.
@@ -155,7 +156,7 @@
 			}
 		}
 
-		// Mit diesen 4 Methoden können übergeordnete Programme die Tabelle befüllen. Sie dürfen aber nur bis zum Aufruf von "Create..." verwendet werden
+		// Mit den folgenden Set-Methoden und GetItem können übergeordnete Programme die Tabelle befüllen. Sie dürfen aber nur bis zum Aufruf von "Create..." verwendet werden
 
 		public void SetText(int Row, int Col, string Text, int ColSpan = 1)
 		{
@@ -184,6 +185,32 @@
 				return;
 			}
 			this[Col].SetColor(Row, FGColor, BGColor, BGHatch);
+		}
+
+		/// <summary>
+		/// Changes the alignment of this one cell; rows added to the column later still take the
+		/// column's own alignment.
+		/// </summary>
+		public void SetAusrichtung(int Row, int Col, T_TableTextAusrichtung Ausrichtung)
+		{
+			if (Col < 0 || Col >= this.Count)
+			{
+				return;
+			}
+			this[Col].SetAusrichtung(Row, Ausrichtung);
+		}
+
+		/// <summary>
+		/// Sets only the fault flag that HabeFehler reads; the row turns red when UdateLineColor
+		/// runs afterwards, and clearing the flag does not take back a red already set.
+		/// </summary>
+		public void SetFehler(int Row, int Col, bool bFehler)
+		{
+			if (Col < 0 || Col >= this.Count)
+			{
+				return;
+			}
+			this[Col].SetFehler(Row, bFehler);
 		}
 
 		/// <summary>
@@ -442,6 +469,24 @@
 			m_Zeilen[Row].m_BGHatchStyle = BGHatch;
 		}
 
+		public void SetAusrichtung(int Row, T_TableTextAusrichtung Ausrichtung)
+		{
+			if (Row < 0 || Row >= m_Zeilen.Count)
+			{
+				return;
+			}
+			m_Zeilen[Row].m_Ausrichtung = Ausrichtung;
+		}
+
+		public void SetFehler(int Row, bool bFehler)
+		{
+			if (Row < 0 || Row >= m_Zeilen.Count)
+			{
+				return;
+			}
+			m_Zeilen[Row].m_bFehler = bFehler;
+		}
+
 		public int GetCountLines()
 		{
 			return m_Zeilen.Count;
